A command's operation that starts cleanly but breaks later, such as a connection dropped halfway, has no way to say so. It can only claim success or leave the command running, where it cannot be executed again. A stop that breaks later leaves the command stopping forever.

Subclasses need to report late start and stop failures, and listeners need to be told, with the error readable from the command. After a failed start, Execute must work again; after a failed stop, Stop must. A start result that arrives during a stop which then fails, immediately or later, must be delivered, not lost.

The hooks have two ways to answer today. They can return an error at once, or return NONE and invoke the callback they are given at some later point. The documentation on both hooks states this outright: a non-error response must call the callback. There is no third answer for an operation that is accepted and then goes wrong, which is the usual way that networked work fails.

For a start, that leaves a subclass with two bad choices. It can invoke the callback anyway, in which case CompleteStart runs InternalCompletedOperation and listeners hear about a success that did not happen. Or it can stay silent, in which case running stays true. Since running blocks a second Execute, the command is then unusable until somebody stops it.

A stop has the same hole with a worse result. Once stopping is set and the stop hook has returned NONE, only CompleteStop can end the stop. If the stop breaks halfway, running and stopping both stay true, so neither a new Execute nor another Stop is accepted.

There is a related loss in CompleteStart. It acts only when running is true and stopping is false, so a start callback that arrives during a stop is dropped. That is right when the stop succeeds, because the outcome is then a cancel. It is wrong when the stop fails: Stop clears stopping and its comment says that the start callback can then complete normally, but that callback may already have come and gone. Late stop failures make this window much wider, so I have to close it as part of the same work.

I want the failure to be reported through two protected methods, FailStart and FailStop, and not through a changed hook signature. Giving InternalStartOperation and InternalStopOperation a second callback parameter would break every subclass that overrides them. Protected methods leave existing overrides compiling and behaving as they do, and a subclass adopts them when it has something to report. A subclass may already have a member with one of these names, which would give a hiding warning; that still has to be checked.

Listeners need a separate event for a late start failure. Reusing OnStartingOperationError would blur its meaning, since it belongs to the moment when the start hook refuses, and a late failure comes after OnStartingOperationEnd. So I add OnFailedOperation as a third ending beside completed and canceled, with an InternalFailedOperation hook like the ones that the other two endings have. A late stop failure is different, because it ends nothing: the command goes back to running. For that I raise the existing OnStoppingOperationError, which already tells listeners that the stop did not work.

All the events pass only the command, so a handler cannot learn which error occurred. I expose it as LastOperationError on the command. It is set just before each error event, including the two synchronous ones, and Execute resets it to NONE for each accepted run. I do not reset it on Stop, so it keeps a plain meaning: the most recent failure of this run. A run whose stop failed and whose start then completed still shows the stop's error, and the property's documentation has to say so.

To avoid losing start results, I keep one nullable value, heldStartResult. Null means that nothing has arrived, NONE means that the start completed, and any other value is the failure it reported. A single field covers both kinds of result, and the first one to arrive during the stop is kept. If the stop completes, the held value is never acted on and the outcome is a cancel, as now. If the stop fails, ReleaseStartResult sends the value through CompleteStart or FailStart, so there is no second copy of the completion logic.

Because NONE means completed in that field, a subclass that passes NONE to FailStart would turn a failure into a success. I map NONE to UNKNOWN_ERROR in both failure methods. The caller has said that something failed, and the enum already has a value for a failure with no better description.

The order of clearing flags matters. CompleteStart raises its events while running is still true, and I leave that alone. FailStart clears running first, because the natural reaction to a failure is to retry, and an Execute from the handler would be ignored otherwise. It also keeps a Dispose from the handler from interrupting an operation that is already gone. FailStop clears stopping first for the same reason, so its handler can call Stop again. ReleaseStartResult therefore checks the flags again after the event: if the handler has begun another stop, the held result keeps waiting for that one.

Take a start hook that returns NONE and whose connection then drops. Under the present code, running is true and stopping is false, and the only signal available is the callback, which raises OnCompletedOperation. With the new behaviour the subclass calls FailStart(UNKNOWN_ERROR): running becomes false, LastOperationError reads UNKNOWN_ERROR, OnFailedOperation is raised once, and the next Execute is accepted.

Now take a stop hook during which the start callback arrives and which then returns UNKNOWN_ERROR. At present CompleteStart sees running and stopping both true and does nothing, Stop sets stopping back to false, and running stays true with no further callback to come. With the new behaviour the field holds NONE, OnStoppingOperationError is raised, and then OnCompletedOperation follows and running becomes false. This is the one place where an existing subclass sees something different without calling anything new, and it gains the completion it was missing.

One limit remains. Neither CompleteStart nor FailStart knows which run a report belongs to, so a report left over from a canceled run could land on a later one. The completion callback already has that property, and changing it means tying callbacks to runs, which is a separate decision. The hook documentation should ask for exactly one result per accepted operation, and for no report at all when the hook itself returns an error, since doing both would announce the failure twice.

The tests should pin down a late start failure followed by a successful Execute, both afterwards and from inside the handler. They should cover a late stop failure followed by a second Stop that cancels, and a start that completes or fails during a stop, once with the stop succeeding and once with it failing immediately and later. In each of those, exactly one of completed, canceled and failed should be raised. FailStart with NONE should surface as UNKNOWN_ERROR, and a failure reported when nothing is running should raise nothing.

@@ -8,8 +8,9 @@
 	public abstract class AsyncCommand : Command
 	{
 		/// <summary>
-		/// Error codes returned by the start and stop hooks. Any value other than NONE is treated
-		/// as a synchronous failure and rolls back the state flag set just before the hook ran.
+		/// Error codes of the start and stop operations. Any value other than NONE returned by a
+		/// hook is treated as a synchronous failure and rolls back the state flag set just before
+		/// the hook ran. FailStart and FailStop take the same codes for failures known only later.
 		/// </summary>
 		public enum AsyncCommandError
 		{
@@ -18,15 +19,20 @@
 		}
 		
 		/// <summary>
-		/// True from Execute until the start or stop completes. It blocks a second Execute and
-		/// gates which completion callback is honoured.
+		/// True from Execute until the start completes or fails, or the stop completes. It blocks a
+		/// second Execute and gates which completion callback is honoured.
 		/// </summary>
 		private bool running;
 		/// <summary>
-		/// Set while a stop is pending. CompleteStart checks it so a late start callback is ignored
-		/// once Stop has been requested.
+		/// Set while a stop is pending. A start result that arrives meanwhile is held back, and only
+		/// matters if the stop fails.
 		/// </summary>
 		private bool stopping;
+		/// <summary>
+		/// Start result that arrived while a stop was pending: null if there is none, NONE if the
+		/// start completed, any other value if it failed.
+		/// </summary>
+		private AsyncCommandError? heldStartResult;
 		
 		public event Action<AsyncCommand> OnStartingOperationBegin;
 		public event Action<AsyncCommand> OnStartingOperationEnd;
@@ -38,6 +44,18 @@
 		
 		public event Action<AsyncCommand> OnCompletedOperation;
 		public event Action<AsyncCommand> OnCanceledOperation;
+		/// <summary>
+		/// Raised when an operation that started correctly fails before completing. Errors returned
+		/// directly by the start hook raise OnStartingOperationError instead.
+		/// </summary>
+		public event Action<AsyncCommand> OnFailedOperation;
+		
+		/// <summary>
+		/// Most recent start or stop error since the last accepted Execute, or NONE. It is set before
+		/// the matching error event is raised. A failed stop leaves its error here even if the
+		/// command completes or is canceled afterwards.
+		/// </summary>
+		public AsyncCommandError LastOperationError { get; private set; }
 		
 		public AsyncCommand(string id) : base(id)
 		{
@@ -77,6 +95,7 @@
 			
 			OnCompletedOperation = null;
 			OnCanceledOperation = null;
+			OnFailedOperation = null;
 		}
 		
 		public override void Execute()
@@ -87,6 +106,10 @@
 				// synchronously, and CompleteStart only acts when running is already true.
 				stopping = false;
 				running = true;
+				
+				// Nothing from an earlier run may leak into this one.
+				heldStartResult = null;
+				LastOperationError = AsyncCommandError.NONE;
 				
 				AsyncCommandError error_flag = StartOperation();
 				
@@ -112,8 +135,10 @@
 				if (error_flag != AsyncCommandError.NONE)
 				{
 					// A stop error leaves the start still running. Clearing the flag lets Stop be
-					// tried again and lets the start callback complete normally.
+					// tried again and lets the start callback complete normally. If the start
+					// already reported its result during the stop, it is delivered now.
 					stopping = false;
+					ReleaseStartResult();
 				}
 			}
 		}
@@ -139,6 +164,7 @@
 			}
 			else
 			{
+				LastOperationError = asyncResult;
 				RaiseAction(OnStartingOperationError);
 			}
 			
@@ -161,6 +187,7 @@
 			}
 			else
 			{
+				LastOperationError = asyncResult;
 				RaiseAction(OnStoppingOperationError);
 			}
 			
@@ -169,9 +196,15 @@
 		
 		private void CompleteStart()
 		{
-			// Ignores the start callback if a stop was requested or the command already finished.
-			// This keeps completion and cancellation mutually exclusive and each raised at most
-			// once.
+			// While a stop is pending its outcome decides: a completed stop cancels the command, a
+			// failed one releases the held completion.
+			if (HoldStartResult(AsyncCommandError.NONE))
+			{
+				return;
+			}
+			
+			// Ignores the start callback if the command already finished. Together with the check
+			// above this keeps completion and cancellation mutually exclusive.
 			if (running && (!stopping))
 			{
 				InternalCompletedOperation();
@@ -200,6 +233,106 @@
 				running = false;
 				stopping = false;
 			}
+		}
+		
+		/// <summary>
+		/// Reports that an operation accepted by InternalStartOperation failed later on. It ends the
+		/// command, which can then be executed again. Ignored if the command is not running.
+		/// </summary>
+		/// <param name='error'>
+		/// Error to report. <c>AsyncCommandError.NONE</c> is reported as UNKNOWN_ERROR.
+		/// </param>
+		protected void FailStart(AsyncCommandError error)
+		{
+			AsyncCommandError failure = AsFailure(error);
+			
+			if (HoldStartResult(failure))
+			{
+				return;
+			}
+			
+			if (running)
+			{
+				// Cleared before the events are raised, so a handler can retry with Execute and a
+				// Dispose from a handler does not interrupt an operation that is already gone.
+				running = false;
+				LastOperationError = failure;
+				
+				InternalFailedOperation(failure);
+				
+				// Raise the OnFailedOperation callback
+				RaiseAction(OnFailedOperation);
+			}
+		}
+		
+		/// <summary>
+		/// Reports that a stop accepted by InternalStopOperation failed later on. The command goes
+		/// back to running, so Stop can be tried again. Ignored if no stop is pending.
+		/// </summary>
+		/// <param name='error'>
+		/// Error to report. <c>AsyncCommandError.NONE</c> is reported as UNKNOWN_ERROR.
+		/// </param>
+		protected void FailStop(AsyncCommandError error)
+		{
+			if (running && stopping)
+			{
+				// Cleared before the event is raised, so a handler can call Stop again.
+				stopping = false;
+				LastOperationError = AsFailure(error);
+				
+				RaiseAction(OnStoppingOperationError);
+				
+				ReleaseStartResult();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a start result that arrives while a stop is pending. Only the first one counts.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a stop is pending and the result must not be acted on now.
+		/// </returns>
+		private bool HoldStartResult(AsyncCommandError result)
+		{
+			if (running && stopping)
+			{
+				if (!heldStartResult.HasValue)
+				{
+					heldStartResult = result;
+				}
+				
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Delivers the held start result, if any, after a stop has failed.
+		/// </summary>
+		private void ReleaseStartResult()
+		{
+			// An error handler may have requested another stop; the result then stays held.
+			if (running && (!stopping) && heldStartResult.HasValue)
+			{
+				AsyncCommandError result = heldStartResult.Value;
+				heldStartResult = null;
+				
+				if (result == AsyncCommandError.NONE)
+				{
+					CompleteStart();
+				}
+				else
+				{
+					FailStart(result);
+				}
+			}
+		}
+		
+		private static AsyncCommandError AsFailure(AsyncCommandError error)
+		{
+			// NONE would read as a completed start once held.
+			return error == AsyncCommandError.NONE ? AsyncCommandError.UNKNOWN_ERROR : error;
 		}
 		
 		private void RaiseAction(Action<AsyncCommand> action)
@@ -243,8 +376,9 @@
 		/// </param>
 		/// <returns>
 		/// <c>AsyncCommandError.NONE</c> if operations were performed as expected or an error ocurred.
-		/// In the case of non error response this method MUST call the <c>callback</c> parameter at some point.
-		/// This method can return an error flag to determine a synchronous error.
+		/// In the case of non error response the operation MUST report one result at some point: either call the
+		/// <c>callback</c> parameter or, if it fails later, call <c>FailStart</c>.
+		/// This method can return an error flag to determine a synchronous error, and must then report nothing else.
 		/// </returns>
 		protected virtual AsyncCommandError InternalStartOperation(Action callback)
 		{
@@ -264,8 +398,9 @@
 		/// </param>
 		/// <returns>
 		/// <c>AsyncCommandError.NONE</c> if operations were performed as expected or an error ocurred.
-		/// In the case of non error response this method MUST call the <c>callback</c> parameter at some point.
-		/// This method can return an error flag to determine a synchronous error.
+		/// In the case of non error response the operation MUST report one result at some point: either call the
+		/// <c>callback</c> parameter or, if it fails later, call <c>FailStop</c>.
+		/// This method can return an error flag to determine a synchronous error, and must then report nothing else.
 		/// </returns>
 		protected virtual AsyncCommandError InternalStopOperation(Action callback)
 		{
@@ -302,6 +437,18 @@
 		}
 		
 		/// <summary>
+		/// Specifies what to do when a started operation fails before completing. It runs before
+		/// OnFailedOperation is raised, with the command no longer running.
+		/// </summary>
+		/// <param name='error'>
+		/// Error that was reported, never <c>AsyncCommandError.NONE</c>.
+		/// </param>
+		protected virtual void InternalFailedOperation(AsyncCommandError error)
+		{
+			
+		}
+		
+		/// <summary>
 		/// Spefices what to do when the command operations are canceled.
 		/// </summary>
 		protected virtual void InternalCanceledOperation()
